In the objective modes every unit that dies comes back after the respawn time, without end. A battle can therefore never wear a side down, and losses cost nothing but time. A mode should be able to give each side a limited number of reinforcements. Once a side has used them up, its dead units stay dead, and the player is not shown a respawn countdown that leads nowhere. A mode should also be able to ask how many reinforcements a side has left and how many of its units are still in the battle. Modes that set no limit must play as they do now.

The respawn logic in Update is a two-state machine. A slot is either alive or waiting, and the only way out of waiting is the timer running down. When slot.unit turns null, the slot gets alive set to false and respawnTimer set to respawnTime, unconditionally. Nothing in that branch asks whether the unit may come back, so attrition cannot exist in any mode built on this class.

What is missing is a budget per side and a third state for a slot whose unit has died for good. I keep the budget as two integers, one for red and one for blue, beside the two spawn point arrays that are already split the same way. The third state is a flag on UnitSlot, because retirement belongs to the individual slot: a side with an empty budget can still have living units, and those must go on being watched until they die too.

The main decision is when a reinforcement is spent. It could be charged when the timer expires and the unit is created, but the first Update creates the whole army through that same timer path, since a fresh slot has alive false and respawnTimer zero. Charging there would bill the opening army against the budget unless I also tracked which slots had been filled before. Charging at the moment of death avoids that: the opening deployment is free because nobody has died yet.

Charging at death also settles the player's panel. ShowRespawnPanel is called in the death branch, when the countdown starts. If the budget were only checked at expiry, the player could watch a countdown and then not return, because another unit took the last reinforcement meanwhile. Reserving it at death means that a panel, once shown, always stands for a respawn that is already paid for.

I could instead remove a retired slot from the list. That would shorten the loop, but the loop walks slots by index, so removal in the middle of it needs extra care. Keeping the slot and skipping it is simpler. The check sits after the alive branch and before the timer is decremented, because a retired slot is not alive and would otherwise fall straight through to the timer.

The limits come in through the constructor, since that is where respawnTime and the spawn points already arrive. ConquestModule and KingOfTheHillModule both derive from this class and probably pass exactly the present four arguments, so the two new parameters are optional and come last. Their default is a named constant, UnlimitedReinforcements, with the value -1. Zero cannot mean unlimited, because zero is a useful setting of its own: every unit has one life. Any negative value is treated as unlimited, so a stray -2 does not count down or retire anybody.

Take an army with two red units, a respawnTime of 5 and one red reinforcement. Under the present code the first death sets that slot's timer to 5, the second does the same, and both units return, as they will after every later death. Under the new code the first death lowers the red budget from 1 to 0 and sets the timer to 5. If the second unit dies next, it finds a budget of 0 and its slot retires. The first unit still returns after its 5 seconds, and when it dies again its slot retires as well.

Now take the same army with no limit given. The budget is -1, so TakeReinforcement returns true and changes nothing. The timer is set to 5 and the panel appears if the id is -1, exactly as today. Both derived modules override Update and call base.Update(), so they pick up the budget without any change, and their results stay the same until one of them passes a limit.

A limit is of little use if the mode cannot see it running out, so I add two public queries. GetReinforcementsLeft returns the budget of a side, which stays negative when there is no limit. GetUnitsInPlay counts the slots of a side that are not retired. It includes units waiting for their respawn on purpose: a side whose last units are all counting down is not beaten. It also gives the full army before the first Update, so a mode that checks for zero does not end the battle before anyone has spawned.

Some edge cases deserve a thought. The player draws on the same budget as the rest of the side, so the others can use it up and leave the player with no way back. I accept that, because a shared pool is the plain meaning of reinforcements for a side. If two units of one side die in the same frame with one reinforcement left, the earlier slot gets it. A death also counts only from the Update that notices it, so a query made just before that still includes the dead unit.

I leave the end of the battle alone. Deciding that a side with nobody in play has lost is the business of the individual mode, and the base class has no notion of winning in these places. The same goes for telling a player who is out for good: the panel simply stays away, and whether the HUD has something better to show still has to be checked. The class comment promises an unconditional respawn, so it has to mention the reinforcements, and the comment on the death branch likewise.

Tests should pin down four things. With no limits, a slot keeps returning after repeated deaths and the budget stays at -1. With a limit of 0, the opening army still appears, and each death lowers GetUnitsInPlay by one for good. With a limit of 1 and two deaths, exactly one unit returns, and the other side's budget is untouched. Finally, the respawn panel is requested for the player only when a reinforcement was available.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the objective modes. Spawns the army of the unit settings panel (unit id, side and
-/// amount; id -1 is the player) and respawns each unit respawnTime seconds after it died.
+/// amount; id -1 is the player) and respawns each unit respawnTime seconds after it died, as
+/// long as its side has reinforcements left. Without a limit the reinforcements never run out.
 /// UnitManager calls Update every frame and GetTargetPoint from its worker thread.
 /// </summary>
 public class GamemodeModule
@@ -19,20 +20,38 @@
         public Unit unit;
         public bool alive;
         public float respawnTimer;
+        /// <summary>
+        /// True once the unit died without reinforcements left; the slot is not filled again.
+        /// </summary>
+        public bool retired;
     }
 
+    /// <summary>
+    /// Reinforcements of a side that may respawn without end. Any negative amount means the same.
+    /// </summary>
+    public const int UnlimitedReinforcements = -1;
+
     private List<UnitSlot> slots = new List<UnitSlot>();
+    private int redReinforcements;
+    private int blueReinforcements;
     private float respawnTime;
     private Vector3[] redSpawnPoints;
     private Vector3[] blueSpawnPoints;
 
     protected bool init, hasPlayer;
 
-    public GamemodeModule(List<Tuple<int, Unit.UnitType, int>> units, float respawnTime, Vector3[] redSpawnPoints, Vector3[] blueSpawnPoints)
+    /// <summary>
+    /// The reinforcements are the respawns each side has in total, shared by all its units. The
+    /// first placement of the army does not use any.
+    /// </summary>
+    public GamemodeModule(List<Tuple<int, Unit.UnitType, int>> units, float respawnTime, Vector3[] redSpawnPoints, Vector3[] blueSpawnPoints,
+        int redReinforcements = UnlimitedReinforcements, int blueReinforcements = UnlimitedReinforcements)
     {
         this.respawnTime = respawnTime;
         this.redSpawnPoints = redSpawnPoints;
         this.blueSpawnPoints = blueSpawnPoints;
+        this.redReinforcements = redReinforcements;
+        this.blueReinforcements = blueReinforcements;
 
         for (int i = 0; i < units.Count; i++)
         {
@@ -56,16 +75,27 @@
             UnitSlot slot = slots[i];
             if (slot.alive)
             {
-                // A killed unit loses its Unit component; the slot then waits respawnTime.
+                // A killed unit loses its Unit component; the slot then waits respawnTime, or
+                // retires if its side has no reinforcements left.
                 if (slot.unit == null)
                 {
                     slot.alive = false;
-                    slot.respawnTimer = respawnTime;
-                    if (slot.id == -1)
-                        HUD.Instance.ShowRespawnPanel(respawnTime);
+                    if (TakeReinforcement(slot.type))
+                    {
+                        slot.respawnTimer = respawnTime;
+                        if (slot.id == -1)
+                            HUD.Instance.ShowRespawnPanel(respawnTime);
+                    }
+                    else
+                    {
+                        slot.retired = true;
+                    }
                 }
                 continue;
             }
+
+            if (slot.retired)
+                continue;
 
             slot.respawnTimer -= Time.deltaTime;
             if (slot.respawnTimer <= 0f)
@@ -117,6 +147,47 @@
     }
 
     /// <summary>
+    /// Uses up one reinforcement of the side. Returns false if it has none left.
+    /// </summary>
+    private bool TakeReinforcement(Unit.UnitType type)
+    {
+        int left = GetReinforcementsLeft(type);
+        if (left == 0)
+            return false;
+
+        if (left > 0)
+        {
+            if (type == Unit.UnitType.Blue)
+                blueReinforcements--;
+            else
+                redReinforcements--;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Respawns the side still has; negative if they are unlimited.
+    /// </summary>
+    public int GetReinforcementsLeft(Unit.UnitType type)
+    {
+        return type == Unit.UnitType.Blue ? blueReinforcements : redReinforcements;
+    }
+
+    /// <summary>
+    /// Units of the side that are alive or still going to (re)spawn.
+    /// </summary>
+    public int GetUnitsInPlay(Unit.UnitType type)
+    {
+        int count = 0;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].type == type && !slots[i].retired)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Where an aggressive unit of the given side goes when no enemy is in range.
     /// </summary>
     public virtual Vector3 GetTargetPoint(Unit.UnitType type, int unitIndex, Vector3 unitPos)
